The test dome is documented as having its rim at z = 0, but the rim ring is computed through Math.Cos of a quarter turn, which comes out a rounding error away from zero rather than zero. The rim vertices sit a hair off the z = 0 plane that the base builder tests use, and the closing disc is not quite flat. The rim should lie exactly on z = 0 for every choice of radius and rings, as promised.

Dome places each ring at polar angle phi = 0.5 * Math.PI * r / rings and builds each vertex as radius times (sin phi cos theta, sin phi sin theta, cos phi). For the last ring, r equals rings, so phi is meant to be a right angle. Math.PI is not π, and the division may round again, so Math.Cos(phi) is not 0. With the default radius 10 and 4 rings, 0.5 * Math.PI * 4 / 4 is exactly the double nearest π/2. Its cosine is about 6.12e-17, so every rim vertex gets z of about 6.12e-16 and sits just above the plane. For other ring counts, such as the 6 rings some callers ask for, the division can land on the neighbouring double. The error then has a different size and may be negative, which puts the rim just below the plane.

This matters because this helper exists to feed the base builders. They are called with a plane at z = 0 and the +Z axis, and they probably classify or snap boundary vertices by their signed distance to that plane. A rim that is off by a rounding error, on a side that depends on the ring count, makes those tests rest on luck, not on the mesh. The closed variant has a second symptom. Its centre vertex is Vector3d.Zero, exactly on the plane, while the ring around it is not, so the "flat disc" of the doc comment is very slightly a cone.

The x and y of the rim are not the problem. Math.Sin at the double nearest π/2 returns exactly 1.0, and the tiny cos theta values at quarter turns are not covered by any documented property. So the fix is narrow: when r == rings, set the vertex's z to 0 after computing it. I keep the existing expression for the point and only override p.z afterwards. That way every other vertex, the top, the inner rings and the x, y of the rim, comes out bit for bit as it does now. Rewriting the loop to compute a per-ring radius and height would be tidier, but it changes the multiplication order and could move inner vertices by an ulp. I don't want that side effect in a helper many tests share.

I also considered snapping only when closed is set, because that is where the disc looks bent. But the open dome is what most callers pass to the builders with the z = 0 plane, and the doc comment makes the promise for both, so the snap applies to every dome. The comment stays true, and I sharpen it to say "exactly" and that the closing disc lies in that plane. Triangle order, vertex ids, orientation and the floater behaviour are untouched. Callers that count vertices or compare ids after the dome's see no difference.

As an example, Dome() with radius 10 and 4 rings today gives rim vertex 49, at s = 0, as roughly (10, 0, 6.12e-16). Afterwards it is (10, 0, 0). The top vertex stays (0, 0, 10), and ring 1 vertices keep their present coordinates. Dome(10, 6, 32) today has rim z values set by whichever double 0.5 * Math.PI * 6 / 6 rounds to. Afterwards all 32 are exactly 0.

A test worth adding elsewhere would assert that every boundary vertex of Dome() and Dome(10, 6, 32) has z == 0 exactly. It would also assert that with closed the whole disc, centre and ring, is planar at z == 0.

@@ -5,8 +5,8 @@
 public static class TestMeshes
 {
     /// <summary>
-    /// A dome (half sphere) of the given radius over the XY plane, facing outward, its rim at z = 0.
-    /// With closed, a flat disc closes the rim, so the mesh has no boundary. With floaterRemoved, a
+    /// A dome (half sphere) of the given radius over the XY plane, facing outward, its rim exactly at
+    /// z = 0. With closed, a flat disc in that plane closes the rim, so the mesh has no boundary. With floaterRemoved, a
     /// stray triangle was added and removed again, leaving unused ids after the dome's.
     /// </summary>
     public static DMesh3 Dome(double radius = 10, int rings = 4, int slices = 16, bool closed = false, bool floaterRemoved = false)
@@ -17,7 +17,11 @@
             for (int s = 0; s < slices; s++)
             {
                 double phi = 0.5 * Math.PI * r / rings, theta = 2 * Math.PI * s / slices;
-                mesh.AppendVertex(radius * new Vector3d(Math.Sin(phi) * Math.Cos(theta), Math.Sin(phi) * Math.Sin(theta), Math.Cos(phi)));
+                var p = radius * new Vector3d(Math.Sin(phi) * Math.Cos(theta), Math.Sin(phi) * Math.Sin(theta), Math.Cos(phi));
+                // Math.Cos(phi) at the rim is a rounding error away from 0, on either side, which would leave
+                // the rim a hair off the plane z = 0; the last ring is put on the plane exactly.
+                if (r == rings) p.z = 0;
+                mesh.AppendVertex(p);
             }
         int V(int r, int s) => 1 + (r - 1) * slices + s % slices;
         for (int s = 0; s < slices; s++) mesh.AppendTriangle(top, V(1, s), V(1, s + 1));
